The loading overlay can show the wrong text, or none. If it closes and opens again while the same number of items is left, or during the same process step, the label stays blank until a value changes. If a multi-stage process ends while the item count has not moved, the old process text stays up, and the reverse can happen too. Whenever the overlay is drawn, its text should match the current load state. Unchanged states should still not rebuild the text every frame. An extra debug log line when process text returns to the label is acceptable.

The label is one control shared by four kinds of text, but the cached values only record the game's inputs, not whether the text built from them is still on the label. The item-count branch compares lastRemainingItems with the current count and skips SetText when they match. The multi-stage branch does the same with message, process and step. Both comparisons assume nobody else has written to the label since, and that assumption does not hold.

There are two ways it breaks. SubclassPreShow sets the label to an empty string and leaves the cached values alone, so a window that opens again with the same inputs finds nothing to rebuild. And the branches overwrite each other: the chunk wait and generic texts are set unconditionally, and each cached branch can replace the other's text, yet neither cache learns of it. The present comment in the item-count branch even says that it does not touch the multi-stage cache.

Take a count of 150 that is shown, after which the window closes and opens with 150 still left. Today SubclassPreShow blanks the label, lastRemainingItems is still 150, the comparison finds no difference, and the overlay stays empty until the count moves. With the change, opening sets lastRemainingItems to 0, so 150 differs from it and the item text is built on the first frame. Now take 150 on display, then a process at step 3, then no process with 150 still left. Today the process text stays up in the last phase; afterwards the process frames have already put the cached count back to 0, so the item text returns at once.

The simplest cure would be to call SetText on every frame, as the last two branches do. I don't want that for the cached branches. The multi-stage text contains System.DateTime.Now, so rebuilding it each frame would turn a fixed start time into a running clock, and outside the editor every rebuild also writes to the debug log. The caching is there for good reason; it only needs to be dropped when its text leaves the label.

I could add a separate marker for which kind of text is showing, but the existing fields already have values that can serve. The multi-stage branch runs only when the process is not None, so a cached process of None always differs from the current one. The item-count branch runs only when the count is above zero, so a cached count of 0 always differs too. Two small private helpers that store those values say what is meant at each call. The cached message and step can stay as they are, because the conditions are joined with an or and the process alone forces the rebuild.

Each writer then forgets the text it displaces. The multi-stage branch drops the count, the item-count branch drops the process, the wait and generic branches drop both, and so does SubclassPreShow. In a steady state nothing changes: a process that stays at the same message and step keeps its own cache, because its branch only clears the count, and the same holds the other way round.

One effect is visible outside the label. When the same process step comes back after other text or after a reopening, its text is rebuilt, so it carries a new time and is logged once more outside the editor. That seems right to me, since the label really is being written again, but the comment about what the time marks has to say so. The remarks on the starting step of -1 and on the two caches need the same care. Whether the window is drawn at all is untouched, which matters because the game loop and the connection status window both read ShouldBeDrawnNextGUIFrame.

A test should pin down the transitions: reopening with an unchanged count, reopening at an unchanged process step, count to process and back with the same count, and process to generic text and back at the same step. It should also check that several frames with unchanged inputs keep the same process text, time included. I still have to check that SubclassPreShow runs once per opening, not once per frame, though its name and the blanking it does make that very probable.

@@ -5,7 +5,7 @@
  * SubclassPreRender picks the label text in priority order: a running multi-stage process, then
  * the remaining-item count, then the chunk-generation wait, then a generic message. The last*
  * fields cache what the label shows, so the multi-stage and item-count texts are rebuilt only when
- * their inputs change.
+ * their inputs change or when something else has been on the label in between.
  */
 using Zenmevel.Universal;
 using Zenmevel.HotM.Core;
@@ -48,6 +48,10 @@
     protected override void SubclassPreShow()
     {
         this.label.SetText( "", BitmapFontType.EarthADGradient, 15f );
+        // The label is blank now, so the first frame has to rebuild its text even if the game's
+        // values are the same as when the window was last open.
+        this.ForgetMultiStageText();
+        this.ForgetRemainingItemsText();
         this.SetFromControls();
     }
 
@@ -90,20 +94,39 @@
     
     /// <summary>
     /// These fields cache what the label last showed. The multi-stage and item-count branches
-    /// rebuild text only when these differ from the game's current values.
+    /// rebuild text only when these differ from the game's current values. Whatever else writes to
+    /// the label must forget the text it replaces, or that text would not be rebuilt later.
     /// </summary>
     private MultiStageProcessType lastMultiStageProcess;
     /// <summary>
-    /// Starts at -1 so the first multi-stage frame rebuilds the label unless the game also reports
-    /// step -1.
+    /// Starts at -1, before any step has been shown. A forgotten process is enough to force a
+    /// rebuild, whatever step is cached here.
     /// </summary>
     private int lastMultiStageProcessStep = -1;
     private int lastRemainingItems = 0;
     private string lastLabelText = string.Empty;
+
+    /// <summary>
+    /// The multi-stage branch never runs for None, so its next frame always sees a difference.
+    /// </summary>
+    private void ForgetMultiStageText()
+    {
+        this.lastMultiStageProcess = MultiStageProcessType.None;
+    }
+
+    /// <summary>
+    /// The item-count branch never runs for 0 items, so its next frame always sees a difference.
+    /// </summary>
+    private void ForgetRemainingItemsText()
+    {
+        this.lastRemainingItems = 0;
+    }
+
     protected override bool SubclassPreRender()
     {
         if ( Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None )
         {
+            this.ForgetRemainingItemsText();
             if ( this.lastLabelText != Game.Instance.CurrentMultiStageProcessMessage ||
                     this.lastMultiStageProcess != Game.Instance.CurrentMultiStageProcess ||
                     this.lastMultiStageProcessStep != Game.Instance.CurrentMultiStageProcessStep )
@@ -113,7 +136,8 @@
                 this.lastMultiStageProcessStep = Game.Instance.CurrentMultiStageProcessStep;
                 // Example: message "A", process P, step 3 gives "A", a line break, then "P (3 -
                 // <time>)". An empty message leaves only the second line. The time is taken when
-                // the text is rebuilt, so it marks when that message, process or step began.
+                // the text is rebuilt, so it marks when that message, process or step began or
+                // last came back onto the label.
                 string labelText = ( this.lastLabelText != string.Empty ? this.lastLabelText + "\n" : string.Empty )
                     + this.lastMultiStageProcess + " (" + this.lastMultiStageProcessStep + " - " + System.DateTime.Now + ")";
                 // Outside the Unity editor, each rebuilt label is also written to the debug log.
@@ -126,8 +150,9 @@
         }
         else if ( Game.Instance.RemainingItems > 0 )
         {
-            // The text is rebuilt only when the count changes. This branch does not touch the
-            // multi-stage cache.
+            // The text is rebuilt only when the count changes or when the label has shown
+            // something else since.
+            this.ForgetMultiStageText();
             if ( this.lastRemainingItems != Game.Instance.RemainingItems )
             {
                 this.lastRemainingItems = Game.Instance.RemainingItems;
@@ -138,10 +163,14 @@
         {
             // Same condition that forces the window on in PerformPreGUILogic, so a forced show
             // gets this text unless items are still loading.
+            this.ForgetMultiStageText();
+            this.ForgetRemainingItemsText();
             this.label.SetText( Language.Current.GetValue( "Start_WaitingOnChunkGen" ), BitmapFontType.EarthADGradient, 15f );
         }
         else
         {
+            this.ForgetMultiStageText();
+            this.ForgetRemainingItemsText();
             this.label.SetText( Language.Current.GetValue( "Start_LoadingGeneric" ), BitmapFontType.EarthADGradient, 15f );
         }
         // Recentered after every text update so the window stays in the middle of the screen.
